For a weapon that a mod builds on one of the game's weapons, the menu preview lists its figures but does not show how they differ from the weapon it is built on. To find out what the mod changes, a player has to open the base weapon and compare the two by eye. The preview should mark every figure that differs from the base weapon and show the base's value beside it, and mark lines the base weapon lacks. When nothing differs, it should say the figures match. The weapon's info line should also name the weapon it is built on.

DrawExtra builds the preview text in two steps. It asks WeaponStats.Lines for the measured lines of the source weapon, and if the definition carries its own Stats it runs them through Override. Then it hands the result to PreviewBlock. Each line is a label, then the ValueStart tag, then the value, then a closing "</color>". Override writes lines in exactly that shape and finds the label by searching for ValueStart. For a game weapon this is all there is to say. A mod weapon usually has a definition with a Base and a BaseIndex, and PreviewCopy and Source already use them to build or fall back to the base prefab. The preview never uses that relationship for the figures, so the "what does this mod change" question goes unanswered.

The information to answer it is already within reach. WeaponStats.PrefabWeapon(BaseIndex) gives the base prefab, and its Weapon component can go through WeaponStats.Lines with the base index, the same call DrawExtra makes for a game weapon. That produces the base's lines in the same label-and-value format. So the comparison is a matter of parsing both sets of lines by label and comparing the values. No new knowledge about weapons is needed.

Parsing needs its own small helper. Override's loop treats a line without the value tag as its own label, because it has to match definition keys against whole lines. For a comparison a line without a value has nothing to compare, so the helper reports such lines as not splittable and they are left alone. It cuts at the first ValueStart, takes the label in front of it and the rest as the value, and strips a trailing "</color>" if one is there. I keep that closing tag as a constant next to ValueStart. Override's two places that build a line then go through one small builder that uppercases the value exactly as they do today, so the format is written in one place. Override's output does not change: the replaced line is still label, tag, uppercased value, closing tag, and the appended line still starts with the key uppercased.

The base's lines go into a dictionary keyed by label with OrdinalIgnoreCase, the same comparer Override uses for its used set. Definition keys come through Override uppercased while measured labels come from WeaponStats, so case should not decide whether a line matches. If a label repeats in the base's lines, the first occurrence wins, and values are compared ignoring case too. Override uppercases definition values, and I do not want a case difference alone to count as a change.

The marking rules stay simple. A line whose label the base also has, but with a different value, gets a dim note after it with the base's name and value. A line whose label the base does not have gets a dim NEW. If not a single line differs, a dim closing line says SAME FIGURES AS and the base's name. Without it, a mod weapon with unchanged figures and a game weapon would look alike, and the player could not tell "no changes" from "not compared". The notes are appended after the line's own closing tag, so they sit outside the white value colour.

Suppose the base's lines are DAMAGE 25 and RANGE LONG, and the definition's Stats are {damage: "40", rate: "fast"}. Today the preview shows DAMAGE 40, RANGE LONG and RATE FAST, with nothing to say which came from the mod. With the comparison, DAMAGE 40 is followed by a dim note naming the base and 25, RANGE LONG is unmarked, and RATE FAST is marked NEW. Now suppose a definition that reuses an existing model and has no Stats, with no player carrying it. Source then returns the base prefab itself, so the measured lines equal the base's. The preview shows them unmarked and ends with SAME FIGURES AS and the base's name. That is exactly the case the closing line is for.

One case I leave alone on purpose. A line the base has that the mod weapon lacks is not brought back. Override's comment says an empty value in the definition takes the line away entirely. Showing such a line as NONE beside the base value would override what the definition asked for. Other missing lines would come from WeaponStats measuring the two Weapon components differently, and guessing at those is not worth the risk.

The comparison runs after Override, not before. The point is to show the weapon as the player will see it, and the definition's stated figures are part of that. Running it before Override would compare measured values the definition then replaces, and the notes would describe numbers that are no longer on screen. Running it after also means a definition cannot replace or remove the notes by accident, since Override only ever sees the unmarked lines.

Which weapons get compared is decided in one place, a helper that returns the base's display name or null. It returns null for a null weapon, a game weapon (IsVanilla), a weapon without a definition, and a BaseIndex outside 0 to Core.VanillaCount. Inside that range the base is a game weapon, which is what the comparison and the "built on" text promise. The name is Definition.Base.ToString() uppercased, matching how PreviewCopy already passes Base as a string and how the page writes its labels in capitals. The comparison also returns the stats unchanged when they are empty, when the base prefab or its Weapon component is missing, or when the base yields no parsable lines. In all those cases the preview looks exactly as it does now.

The same helper feeds Describe. The weapon branch today joins origin and the on/off state. It gains a middle part, BUILT ON and the base name, for weapons the helper accepts. For every other weapon it passes an empty string. The category branch already hands Join an empty string for its mod note, so Join probably drops empty parts; I should still confirm that when I look at the base page. A game weapon's info line therefore reads exactly as before. The NOT USED ONLINE replacement only touches the state text, so it is unaffected.

I considered keeping the comparison in Describe alone, as a count of changed figures in the bottom line. But the bottom line is one line shared with ticket figures and the online note, and a count without the values does not answer what changed. The preview block is where the figures already are, so the marks belong next to them. Describe only names the base, which is short and fits.

Cost is not a concern. DrawExtra returns early when the same weapon stays highlighted, so the base's lines are measured once per change of highlight. Refresh resets previewedSet, so a toggle redraws, which is also when the figures could have changed. I see no reason to cache the base's lines.

The comments need to follow. The file header gains a sentence about the marks. The ValueStart comment now names both Override and the new parser as its readers. DrawExtra's comment about measured figures mentions the comparison. The new constants and methods each get a comment in the file's own style, saying what a reader cannot tell from the name.

A test should pin down three cases. For a mod weapon whose definition Stats change one figure, the preview text should contain that line with the dim note and the base's value, and an unchanged line should carry no note. For a definition adding a label the base lacks, the added line should end with NEW. For a game weapon, the preview text should equal what WeaponStats.Lines plus Override produce, with no notes and no closing line. Describe should include BUILT ON for the mod weapon and leave a game weapon's line as it was. The existing tests that reach the page through Instance and call Changed need nothing new, since neither entry point changes.

@@ -5,7 +5,8 @@
  * weapons from Core into two parallel lists, and each per-row override indexes those lists by the
  * same category number. Toggles go to Settings and then resync Core's lists and bag. Ticket
  * changes go to SpawnWeights. With SpawnFromMenu on, RT closes the menu and a coroutine hands over
- * the previewed weapon.
+ * the previewed weapon. For a mod weapon built on one of the game's weapons, the preview's stat
+ * lines are marked where they differ from that base weapon's own lines.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,20 @@
         /// </summary>
         private int shownItem = -1;
         /// <summary>
-        /// Override finds the end of a stat line's label by searching for this exact text.
+        /// Override and SplitLine find the end of a stat line's label by searching for this exact
+        /// text.
         /// </summary>
         private const string ValueStart = "<pos=44%><color=#FFFFFF>";
+        /// <summary>
+        /// Closes the value colour that ValueStart opens, at the end of each line StatLine builds.
+        /// </summary>
+        private const string ValueEnd = "</color>";
+        /// <summary>
+        /// Wraps the dim note after a value that differs from the base weapon's, after a line the
+        /// base weapon doesn't have, and around the closing line when nothing differs.
+        /// </summary>
+        private const string BaseNoteStart = "  <color=#999999><size=80%>";
+        private const string BaseNoteEnd = "</size></color>";
         private static readonly Color Gold = new Color(1f, 0.84f, 0.35f);
         /// <summary>
         /// Static, so preview copies keyed by weapon id outlive rebuilds of the page.
@@ -309,7 +321,10 @@
                 // figures included.
                 if (online && !w.AllowedOnline) on = "NOT USED ONLINE";
 
-                line = Join(origin, on);
+                // A weapon built on a game weapon names that weapon, the same base the preview
+                // marks its figures against; other weapons pass an empty part.
+                var built = BaseName(w);
+                line = Join(origin, built != null ? "BUILT ON " + built : "", on);
             }
             if (online && framework) line += "     ONLINE: GAME ODDS";
         }
@@ -445,7 +460,8 @@
             var source = w != null ? Source(w) : null;
             ShowModel(source);
 
-            // The weapon's measured figures, with the definition's own stats taking precedence
+            // The weapon's measured figures, with the definition's own stats taking precedence,
+            // then marked against the base weapon's figures for a weapon built on one
             var weapon = source != null ? source.GetComponent<Weapon>() : null;
             // Only game weapons pass their index to WeaponStats; others pass -1 and rely on the
             // Weapon component's figures.
@@ -458,6 +474,9 @@
             string stats = WeaponStats.Lines(weapon, vanilla);
             if (w != null && w.Definition != null && w.Definition.Stats != null && w.Definition.Stats.Count > 0)
                 stats = Override(stats, w.Definition.Stats);
+            // The comparison runs after Override, so the definition's stated figures are the ones
+            // compared, and Override never sees the notes.
+            stats = CompareWithBase(stats, w);
             PreviewText.text = PreviewBlock(stats, why);
         }
 
@@ -484,15 +503,99 @@
                 used.Add(label);
 
                 if (value.Length == 0) lines.RemoveAt(i);
-                else lines[i] = label + ValueStart + value.ToUpperInvariant() + "</color>";
+                else lines[i] = StatLine(label, value);
             }
             // Example: with lines DAMAGE and RANGE and the set {damage: "50", speed: "fast",
             // range: ""}, DAMAGE now shows 50, RANGE is removed, and SPEED FAST is appended.
             foreach (var kv in set)
                 if (!used.Contains(kv.Key) && !string.IsNullOrEmpty(kv.Value))
-                    lines.Add(kv.Key.ToUpperInvariant() + ValueStart + kv.Value.ToUpperInvariant() + "</color>");
+                    lines.Add(StatLine(kv.Key.ToUpperInvariant(), kv.Value));
 
             return string.Join("\n", lines.ToArray());
+        }
+
+        // One stat line in the preview's format: the label, then the value in white and upper case
+        private static string StatLine(string label, string value)
+        {
+            return label + ValueStart + value.ToUpperInvariant() + ValueEnd;
+        }
+
+        // Splits a stat line at its value tag. A line without the tag, or with nothing before it,
+        // has no value to compare and gives false.
+        private static bool SplitLine(string line, out string label, out string value)
+        {
+            label = null;
+            value = null;
+            int at = line.IndexOf(ValueStart, StringComparison.Ordinal);
+            if (at <= 0) return false;
+            label = line.Substring(0, at);
+            value = line.Substring(at + ValueStart.Length);
+            if (value.EndsWith(ValueEnd, StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - ValueEnd.Length);
+            return true;
+        }
+
+        // The values of the stat lines by label, ignoring case as Override does; the first line
+        // with a label wins.
+        private static Dictionary<string, string> Values(string stats)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(stats)) return values;
+            foreach (var line in stats.Split('\n'))
+                if (SplitLine(line, out var label, out var value) && !values.ContainsKey(label))
+                    values[label] = value;
+            return values;
+        }
+
+        // The name of the game weapon a mod weapon is built on, in upper case, or null for a game
+        // weapon, a weapon without a definition, or a base index outside the game's weapons
+        private static string BaseName(WeaponInfo w)
+        {
+            if (w == null || w.IsVanilla || w.Definition == null) return null;
+            int b = w.Definition.BaseIndex;
+            if (b < 0 || b >= Core.VanillaCount) return null;
+            return w.Definition.Base.ToString().ToUpperInvariant();
+        }
+
+        // The weapon's lines marked against the game weapon it is built on: a value that differs
+        // gets the base's value after it, a line the base doesn't have is marked NEW, and when
+        // nothing differs a closing line says so. A line the base has and the weapon lacks is not
+        // brought back, since a definition may have taken it away on purpose. Anything that can't
+        // be compared is returned as it is.
+        private static string CompareWithBase(string stats, WeaponInfo w)
+        {
+            var name = BaseName(w);
+            if (name == null || string.IsNullOrEmpty(stats)) return stats;
+            int b = w.Definition.BaseIndex;
+            var prefab = WeaponStats.PrefabWeapon(b);
+            var baseWeapon = prefab != null ? prefab.GetComponent<Weapon>() : null;
+            if (baseWeapon == null) return stats;
+            // The base's measured lines only: a game weapon has no definition stats over them.
+            var was = Values(WeaponStats.Lines(baseWeapon, b));
+            if (was.Count == 0) return stats;
+
+            var lines = stats.Split('\n');
+            int differing = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!SplitLine(lines[i], out var label, out var value)) continue;
+                if (!was.TryGetValue(label, out var before))
+                {
+                    lines[i] += BaseNoteStart + "NEW" + BaseNoteEnd;
+                    differing++;
+                }
+                else if (!string.Equals(before, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] += BaseNoteStart + "(" + name + ": " + before + ")" + BaseNoteEnd;
+                    differing++;
+                }
+            }
+
+            var result = string.Join("\n", lines);
+            // Without this line a weapon that changes nothing would look like one never compared.
+            if (differing == 0)
+                result += "\n" + BaseNoteStart.TrimStart() + "SAME FIGURES AS " + name + BaseNoteEnd;
+            return result;
         }
 
         // The model to show for a weapon
